The delta readout in the variable panel is harder to follow than its job warrants. The rule for when a variable has a value at a given time is written out separately for the value column and the change column, and the two treat NaN at different stages. The switch that turns deltas on also passes through a flag that is always true and through stored state that nothing needs, and a comment misstates when a delta label is hidden. Please give the rule one home and drop the dead switches. What the panel displays, and its public methods, must stay the same.

The panel asks the same question in three calls: does this variable have a value at this time, and what is it? UpdateValues asks it once per row, and ComputeDelta asks it twice, at T1 and at T2. Each time the code repeats the same nesting, with the time going through cTimEch and the result going into Calvar. Anyone changing how a value is looked up has to find all three calls and keep them in step.

The copies also do not agree on where NaN is handled. UpdateValues rejects a NaN value directly, beside the Calvar call. ComputeDelta lets a NaN value through, subtracts, and only then tests the difference. The outcome on screen is the same, because a NaN operand always makes a NaN difference, but a reader has to work that out. I want a single private helper, ValueAt, that returns false both when Calvar fails and when it yields NaN, so that "no value" means one thing in both columns.

The on/off switch for deltas has its own clutter. GetDeltaTimes takes a show argument and combines it with the two marker results, yet UpdateDeltaValues passes a literal true, so the argument can never alter the answer. The result then goes into the deltaMode field and is handed straight to ShowDeltaField in the loop below. It is recomputed at every call, so holding it between calls buys nothing. A local variable says exactly how long the value is good for, and both the argument and the field can go.

ShowDeltaField has two boolean parameters called show and show1. The first decides visibility and the second decides whether the label is painted at once, which the names do not convey. Since the caller already calls that second value Redraw, I use the same name here. I also take the label into a local, as the method indexes deltaLabels for every statement it makes.

The comment in that method needs mending too. It says that when deltas are off or either value is missing the label is emptied and hidden. Visible is set from show alone, so a missing value only empties the text and leaves the label visible. I keep that behaviour and make the comment describe it, because hiding the label in that case would be a different change, with no visible benefit for an empty label.

I considered having ValueAt return a nullable double, which would make the subtraction shorter. The surrounding methods, Calvar and ComputeDelta among them, report success as a bool with an out value, so I stay with that shape. It also keeps the condition in ComputeDelta close to its present form, with T1 read before T2 and an early return when either is missing. Folding ComputeDelta into ShowDeltaField is another option, but it would mix arithmetic with label handling for no gain.

Take a variable worth 3.5 at T1 and 5.25 at T2, with both markers set. Today both Calvar calls succeed, the difference is 1.75 and the label reads "Δ 1.750". With the helper both lookups succeed, the subtraction is the same and so is the text. Now let the value at T1 be NaN. Today both values are read, the difference is NaN, ComputeDelta returns false and the label is empty. Afterwards ValueAt returns false at T1, ComputeDelta returns early and the label is empty again.

That second case has two small internal differences. The value at T2 is no longer looked up once T1 has proved to be NaN, and Xdelta stays 0 instead of carrying NaN out. ShowDeltaField only formats Xdelta when the result is true, so neither reaches the label. I am assuming that Calvar and cTimEch are plain lookups without side effects; that is probably so, since a failed lookup at T1 already skips the second one, but it is worth checking.

The NaN test on the difference cannot simply disappear now that each operand is checked. If both values are positive infinity, each passes ValueAt, yet subtracting them gives NaN. Today that leaves the delta empty, so the final test stays, with a comment giving this reason. The value column keeps formatting an infinite value as it does now, because the helper rejects only NaN. GetDeltaTimes must also go on reading both markers before combining the results, so I leave that line alone.

UpdateValues and UpdateDeltaValues keep their signatures, and CurvesUserControl, which creates the panel with its parameterless constructor, needs nothing new. A test should pin down the 3.5 and 5.25 case, a failed lookup, NaN at either marker, and infinity at both. It should also check that a missing value leaves an empty delta label with Visible set to true, while a missing marker sets it to false.

@@ -26,7 +26,6 @@
         private System.Globalization.NumberFormatInfo cci;
         private System.Globalization.NumberFormatInfo cci2;
         private double currentTime;
-        private bool deltaMode;
 
         public CVarValue()
         {
@@ -144,10 +143,8 @@
             timeLabel.Text = "t = " + time.ToString("F", cci2) + " s";
             for (int i = 0; i < valueLabels.Length; i++)
             {
-                CVariable v = theVarList[i];
-                // The time goes through cTimEch before Calvar; when Calvar fails or gives NaN the
-                // value label is emptied.
-                valueLabels[i].Text = v.Calvar(v.cTimEch(time), out double value) && !double.IsNaN(value) ? value.ToString("F", cci) : "";
+                // The label of a variable with no value at this time is emptied.
+                valueLabels[i].Text = ValueAt(theVarList[i], time, out double value) ? value.ToString("F", cci) : "";
             }
             UpdateDeltaValues(Redraw);
         }
@@ -155,13 +152,13 @@
         #region Delta Support
         public void UpdateDeltaValues(bool Redraw)
         {
-            // Delta mode is on only when both marker 0 and marker 1 have times.
-            deltaMode = GetDeltaTimes(out double T1, out double T2, true);
+            // Deltas are shown only when both marker 0 and marker 1 have times.
+            bool show = GetDeltaTimes(out double T1, out double T2);
             for (int i = 0; i < deltaLabels.Length; i++)
-                ShowDeltaField(i, deltaMode, T1, T2, Redraw);
-        }
-
-        private bool GetDeltaTimes(out double T1, out double T2, bool show)
+                ShowDeltaField(i, show, T1, T2, Redraw);
+        }
+
+        private bool GetDeltaTimes(out double T1, out double T2)
         {
             T1 = 0;
             T2 = 0;
@@ -170,18 +167,20 @@
             // Both markers are always read, so T1 and T2 come back from the curve even when only
             // one is set.
             bool mark1 = theCurve.GetMarkerTime(0, out T1), mark2 = theCurve.GetMarkerTime(1, out T2);
-            return show && mark1 && mark2;
-        }
-
-        private void ShowDeltaField(int index, bool show, double T1, double T2, bool show1)
-        {
-            deltaLabels[index].Visible = show;
-            // With a value of 3.5 at T1 and 5.25 at T2 the label reads "Δ 1.750"; when deltas are
-            // off or either value is missing it is emptied and hidden.
-            deltaLabels[index].Text = show && ComputeDelta(out double Xdelta, theVarList[index], T1, T2) ? "\u0394 " + Xdelta.ToString("F", cci2) : "";
+            return mark1 && mark2;
+        }
+
+        private void ShowDeltaField(int index, bool show, double T1, double T2, bool Redraw)
+        {
+            Label label = deltaLabels[index];
+            // Only the markers decide whether the label is visible; a missing value just empties
+            // it.
+            label.Visible = show;
+            // With a value of 3.5 at T1 and 5.25 at T2 the label reads "Δ 1.750".
+            label.Text = show && ComputeDelta(out double Xdelta, theVarList[index], T1, T2) ? "\u0394 " + Xdelta.ToString("F", cci2) : "";
             // Update paints the label at once instead of waiting for the message loop.
-            if (show1)
-                deltaLabels[index].Update();
+            if (Redraw)
+                label.Update();
         }
 
         /// <summary>
@@ -191,11 +190,21 @@
         {
             Xdelta = 0;
             // If either value is missing the result is false and Xdelta stays 0.
-            if (!variable.Calvar(variable.cTimEch(T1), out double value1) || !variable.Calvar(variable.cTimEch(T2), out double value2))
+            if (!ValueAt(variable, T1, out double value1) || !ValueAt(variable, T2, out double value2))
                 return false;
             Xdelta = value2 - value1;
-            // A NaN difference also counts as no delta, so its label is left empty.
+            // Neither value is NaN here, but two equal infinities still differ by NaN, which
+            // counts as no delta.
             return !double.IsNaN(Xdelta);
+        }
+
+        /// <summary>
+        /// The variable's value at the time; false where it has none.
+        /// </summary>
+        private static bool ValueAt(CVariable variable, double time, out double value)
+        {
+            // The time goes through cTimEch before Calvar; a NaN result counts as no value.
+            return variable.Calvar(variable.cTimEch(time), out value) && !double.IsNaN(value);
         }
         #endregion
     }
